The survival page keeps offering a match after the player it was made for has changed. A challenge generated at one level stays in place when the player levels up, so someone who has just unlocked survival can be given a match built for a level below the requirement. Starting also never checks whether survival is unlocked or whether the match still fits. The offered match should always fit the player's current level. Pressing play on an outdated or locked challenge should bring the page up to date instead of starting. Challenges the page did not generate itself must not be replaced because of a level change.

RefreshChallenge decides whether to replace the match from three facts: the player's CharacterChange flag, UpcomingMatch being null, and hasPlayedCurrentChallenge. The level only appears afterwards, as the argument to CreateRandomForLevel. Once the match exists, nothing remembers which level it was created for, so a later change of level cannot trigger a replacement. That missing memory is the cause of the problem.

Take a player at level 7 with an unplayed match. They gain a level elsewhere and come back at level 8. CharacterChange is false, UpcomingMatch is set and hasPlayedCurrentChallenge is false, so the present condition is false and the level 7 match is published again through SurvivalMatchData.LatestInstance. With the level remembered, 7 differs from 8, so a match is created for level 8 and that one is published instead.

The unlock boundary is the more awkward case. RefreshChallenge has no lock check, so it will generate a match for a player who cannot play yet. With an unlock level of 5, a level 4 player can get a match for level 4. On reaching level 5 the comparison in UpdatePageContent passes and the subclass tiles appear, but the match behind them is still the level 4 one. Under the new condition the step from 4 to 5 is itself a reason to replace it.

One alternative is to generate nothing while survival is locked. I decide against it. UpcomingMatch is public, and PlaySurvivalPage calls RefreshChallenge and UpdatePageContent from its own Open, so other code probably relies on a match being there after a refresh. Leaving the field null for low levels could break that code, and it would still not help a player who goes from 7 to 8. Comparing levels covers both situations and leaves the field filled as it is today.

The other tempting shortcut is to set CharacterChange whenever the level moves. That flag belongs to the player and RefreshChallenge clears it, so giving it a second meaning could affect anything else that reads it. The page only needs to know what it generated and for which level, and two private fields hold that.

The level alone is not enough, because the field can hold a match that this method never made. SocialDailyChallengePage overrides RefreshChallenge and probably supplies its own challenge there. If I compared a remembered level with its default of 0, every such challenge would look outdated forever. So I remember the generated match as well and judge UpcomingMatch only when it is that same object. With nothing generated here, the check answers false and a daily challenge is left alone.

TryStart is the second gap. It calls StartPlaying unconditionally and relies entirely on the button being hidden. If the level or character changes while the page is open, the button may still be showing from before, and the click launches the old match. The check therefore belongs at the point of starting too, not only where the tiles are built.

When that check fails I rebuild the page and return without starting. Quietly swapping in a new match and starting it would be shorter, but the player would be sent into something other than what the tiles presented. Rebuilding through UpdatePageContent shows either the new challenge or the unlock tile, and a second press then starts what is on screen. For a level 7 match and a level 8 player, the first press today starts the level 7 match; afterwards the first press offers a level 8 match and the next one starts it.

A pending CharacterChange has to count at that moment as well, since it means the generated match belongs to the previous character even if both characters have the same level. I keep it behind the same ownership test in the outdated check. Otherwise a page that never clears the flag, which may be true of the daily page, could refuse to start for good. RefreshChallenge still tests the flag directly, so a character change keeps forcing a new match there exactly as it does now.

I deliberately do not make hasPlayedCurrentChallenge a reason to refuse a start. SocialDailyChallengePage calls base.StartPlaying, and its own refresh may never reset that flag, so blocking on it might stop a repeat attempt that is allowed today. The concern here is whether the match fits the player, not how often it can be played.

SetupButtons has a smaller version of the same weakness. It infers that survival is playable from the active tile not being a GenericInfoTile, but a cast of no active tile also gives null. For a level 4 player in the default state with no active tile, the present code sets up Play. With the unlock check in that branch, the button at index 3 is hidden instead. An info tile still hides it in any state, and states other than the default one without an info tile keep the base setup.

The unlock comparison would now be needed in three places, so I move it into one private method that keeps the inclusive test. At an unlock level of 5, level 4 is locked and level 5 is unlocked, the same as today. The method reads rootScene.Player, which SetupButtons does not touch at present. It does so only on the path that already uses rootScene, but it still has to be checked that a player exists whenever the buttons are first set up there.

Repeated refreshes must not reshuffle the match. PlaySurvivalPage refreshes and then updates the content in a single Open, so several passes can happen back to back. Because the level is recorded when the match is created, a second pass at the same level finds nothing outdated and publishes the same object. A lowered level, for instance after switching to a weaker character, counts as a mismatch just as a raised one does, since I compare for inequality.

Tests should pin down that two refreshes at level 7 keep the same match, that moving to level 8 replaces it once, and that crossing from 4 to 5 with an unlock level of 5 does the same. They should also cover a match assigned to UpcomingMatch from outside surviving a level change, and TryStart not reaching StartPlaying while survival is locked or a generated match is outdated. A final case should confirm that an up-to-date match for an unlocked player starts on the first press.

@@ -5,6 +5,9 @@
  * SurvivalMatchData.LatestInstance. UpdatePageContent shows either the subclass's tiles or an
  * unlock info tile, depending on the player's level. Tile changes re-run SetupButtons, which shows
  * the play button only when a challenge can be played.
+ * A generated match belongs to the level it was created for. When the player's level or character
+ * changes, the match is outdated: RefreshChallenge replaces it, and TryStart rebuilds the page
+ * instead of starting it.
  */
 using Soulcraft.Level;
 using Delta.UserInterface.Controls;
@@ -29,12 +32,29 @@
 
         /// <summary>
         /// Null until RefreshChallenge first runs. It is replaced whenever a new challenge is
-        /// generated.
+        /// generated. Subclasses may also assign a match of their own, which is then never replaced
+        /// because of a level change.
         /// </summary>
         public SurvivalMatchData UpcomingMatch;
 
         //Determines if the current challenge was played already.
         protected bool hasPlayedCurrentChallenge;
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// The last match created by this class in RefreshChallenge. It is compared with
+        /// UpcomingMatch to tell generated matches from those a subclass has assigned itself.
+        /// </summary>
+        private SurvivalMatchData generatedMatch;
+
+        /// <summary>
+        /// The player level generatedMatch was created for. It has no meaning as long as
+        /// generatedMatch is null.
+        /// </summary>
+        private int generatedMatchLevel;
 
         #endregion
 
@@ -78,7 +98,7 @@
             tileCache.MoveFromScrollablePanel(cardPanel);
 
             //Survival mode is unlocked.
-            if (rootScene.Player.Level >= DifficultyHelper.GetUnlockLevel(GenericInfoTile.InfoType.UnlockSurvival))
+            if (IsSurvivalUnlocked())
             {
                 // The player's level must reach the unlock level. For example, with an unlock
                 // level of 5, a level 4 player gets the info tile and a level 5 player gets the
@@ -123,6 +143,16 @@
 
         protected override void TryStart()
         {
+            // The level or character may have changed since the tiles were built, so the play button
+            // can still be visible for a challenge that must not be started any more.
+            if (!IsSurvivalUnlocked() || IsUpcomingMatchOutdated())
+            {
+                // Shows the new challenge or the unlock tile first. The player then decides again,
+                // instead of being sent into a match that was never on screen.
+                UpdatePageContent();
+                return;
+            }
+
             // Goes straight to StartPlaying with no tutorial handling.
             StartPlaying();
         }
@@ -150,32 +180,77 @@
                 // An info tile means survival is still locked, so button index 3 is hidden.
                 buttonBar[3].Visible = false;
             }
-
-            //Sets up normal play button only if a challenge can be played right now.
-            if (playPageState == PlayPageState.Default && genericInfoTile == null)
-            {
-                // Only the default state without an info tile gets the play button. Other states
+            else if (playPageState == PlayPageState.Default)
+            {
+                // Only the default state without an info tile can get the play button. Other states
                 // keep the base setup.
-                rootScene.SetupButton(buttonBar[3], ActionButtonState.Play);
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Generates a new challenge.
+                if (IsSurvivalUnlocked())
+                {
+                    //Sets up normal play button only if a challenge can be played right now.
+                    rootScene.SetupButton(buttonBar[3], ActionButtonState.Play);
+                }
+                else
+                {
+                    // Without any active tile there is no info tile to detect, but survival is
+                    // locked all the same.
+                    buttonBar[3].Visible = false;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Challenge State
+
+        /// <summary>
+        /// Determines if the player's current level is high enough for survival mode. Reaching the
+        /// unlock level exactly is enough.
+        /// </summary>
+        private bool IsSurvivalUnlocked()
+        {
+            return rootScene.Player.Level >=
+                DifficultyHelper.GetUnlockLevel(GenericInfoTile.InfoType.UnlockSurvival);
+        }
+
+        /// <summary>
+        /// Determines if the upcoming match was generated for another level or another character
+        /// than the player has now.
+        /// </summary>
+        private bool IsUpcomingMatchOutdated()
+        {
+            // Only matches generated by this class are tied to a level. A match assigned by a
+            // subclass follows the rules of that subclass.
+            if (generatedMatch == null || UpcomingMatch != generatedMatch)
+            {
+                return false;
+            }
+
+            // A lower level counts as well, the match would be too hard then.
+            return rootScene.Player.CharacterChange ||
+                generatedMatchLevel != rootScene.Player.Level;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Generates a new challenge if there is none yet, or if the current one was played already
+        /// or no longer fits the player. Otherwise the current challenge is kept.
         /// </summary>
         protected virtual void RefreshChallenge()
         {
             //Generate challenge here.
-            if (rootScene.Player.CharacterChange || UpcomingMatch == null || hasPlayedCurrentChallenge)
+            if (rootScene.Player.CharacterChange || UpcomingMatch == null || hasPlayedCurrentChallenge ||
+                IsUpcomingMatchOutdated())
             {
                 // The flag is cleared here so that a character change forces only one new match.
                 rootScene.Player.CharacterChange = false;
 
                 // A new match is created from the player's current level, and the played flag is
-                // reset for it.
-                UpcomingMatch = SurvivalMatchData.CreateRandomForLevel(rootScene.Player.Level);
+                // reset for it. The level is remembered, so further refreshes at the same level
+                // keep this match.
+                generatedMatch = SurvivalMatchData.CreateRandomForLevel(rootScene.Player.Level);
+                generatedMatchLevel = rootScene.Player.Level;
+                UpcomingMatch = generatedMatch;
                 hasPlayedCurrentChallenge = false;
             }
 
